On the page that lists a trigger's action rules, the mouse and keyboard do nothing useful in the grid itself. To change or remove a rule, the user has to select its row and then go to a button. Please let a double-click on a rule's row open that rule for editing, and let the Delete key remove the selected rule with the same single-selection check and confirmation as the delete button. A double-click on the column headings should open nothing. The buttons must keep working as they do now. This makes going through a longer list of rules quicker.

The page has one route to each operation on an existing rule. buttonEditRule_Click requires exactly one selected row, reads the rule from its Tag and opens a TriggerActionRuleForm on it. buttonDeleteRule_Click requires exactly one selected row and, as its comment says, then asks for confirmation. The constructor only calls InitializeComponent, so nothing here attaches behaviour to the grid's own mouse or keyboard events. A user who double-clicks a rule, which is the usual gesture in a list like this, gets no response from this class.

The logic I need already exists; it is just locked inside two button handlers. For editing, the useful part starts once a row is known, so I split the method at that point: the button still picks SelectedRows[0], and a new EditRow takes any row and opens the form for it. For deleting, the whole body is useful, including the selection check and the confirmation, so it moves intact into DeleteSelectedRow and the button handler becomes a single call to it.

I could have the grid events call the button handlers directly, since they ignore their arguments. For the double-click that would be subtly wrong. The edit handler goes by the selection, while a double-click names a row through its event arguments. If the selection is empty or holds several rows, for instance because of a held modifier key, the button path would not open the rule under the pointer. Passing Rows[e.RowIndex] makes the clicked row the one that opens. For the Delete key the selection is the right source, so there the shared method fits as it is.

Header clicks need care. CellDoubleClick also fires for the column headings, and there RowIndex is -1. Without a guard, Rows[-1] would throw, so the handler returns for any negative index. With the new code a double-click on the third row arrives with RowIndex 2 and opens the rule held in Rows[2].Tag, whereas under the present lines it opens nothing. A double-click on a column heading arrives with -1 and still opens nothing, which leaves the grid free to treat heading clicks in its own way.

The Delete key has a trap as well. A DataGridView can remove rows by itself when its AllowUserToDeleteRows setting is on, and that removal knows nothing about the confirmation or about the rule list shared with the configuration. The rule would vanish from view and still be in the list. I therefore set e.Handled before calling DeleteSelectedRow, so the grid does not go on to process the key. I compare KeyCode rather than KeyData, so Delete pressed together with Shift or Ctrl takes the same guarded path. Every other key returns at once and reaches the grid untouched.

Take the number of selected rows as a second example. With one row selected, pressing Delete passes the Count check and goes on to the confirmation, exactly as the button does. With two rows selected, Count is 2, the method returns, and because the key is already marked handled, neither row is removed. That matches the button, which also refuses anything but a single row, and I prefer this to giving the keyboard a wider reach than the mouse.

I subscribe both events in the constructor, right after InitializeComponent, because that is the first moment dataGridView1 exists and it keeps the change in this class. The button handlers are probably attached in the designer part. It is worth checking that nothing there already ties a grid double-click to the edit handler, since the form would then open twice. The comment at the top of the file describes what the page offers, so it should mention the two shortcuts too.

A test should pin down four things: a double-click on a row opens the form with that row's rule even when the selection differs; a double-click on a column heading opens nothing; Delete with one row selected asks before removing; and Delete with no row or several rows selected changes neither the grid nor the list. The two buttons deserve a quick pass as well, since their bodies now run through the shared methods.

@@ -3,7 +3,8 @@
  * edit and delete them. OnSetActive takes the rule list from the owning WzrdTrigger's
  * configuration by reference and fills one row per rule, with each row's Tag holding its rule. Add
  * and delete change that same list, so the configuration sees the change at once. Leaving the page
- * sorts the list by Id.
+ * sorts the list by Id. Double-clicking a row edits its rule, and the Delete key deletes the
+ * selected rule after the same confirmation as the delete button.
  */
 namespace DORTENOR.DVRLPR {
     using System;
@@ -18,6 +19,9 @@
     public partial class WzrdTriggerAction : WizardPage {
         public WzrdTriggerAction() {
             InitializeComponent();
+            // The grid offers the edit and delete buttons' actions by double-click and Delete key.
+            this.dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            this.dataGridView1.KeyDown += dataGridView1_KeyDown;
             
         }
 
@@ -83,7 +87,21 @@
             if (this.dataGridView1.SelectedRows.Count != 1) {
                 return;
             }
-            DataGridViewRow row = this.dataGridView1.SelectedRows[0];
+            this.EditRow(this.dataGridView1.SelectedRows[0]);
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is -1 on the column headings, where there is no rule to edit.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            // The clicked row counts here, whatever the selection is.
+            this.EditRow(this.dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void EditRow(DataGridViewRow row)
+        {
             TriggerActionRuleForm frm = new TriggerActionRuleForm(((TriggerActionRule)row.Tag), _rules);
             if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
                 return;
@@ -92,6 +110,22 @@
         }
 
         private void buttonDeleteRule_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedRow();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) {
+                return;
+            }
+            // Marking the key as handled keeps the grid from removing rows on its own, which would
+            // skip the confirmation and leave the rule in the shared list.
+            e.Handled = true;
+            this.DeleteSelectedRow();
+        }
+
+        private void DeleteSelectedRow()
         {
             // Delete likewise needs exactly one selected row and then asks for confirmation.
             if (this.dataGridView1.SelectedRows.Count != 1) {
